When a display's geometry changes while its overlay is active, the window is resized to the new frame, but the laser dot and the current drawing stay where they were in pixels. On a larger or smaller display they end up in the wrong place and at the wrong size, for example shifted toward a corner. They stay wrong until the next pointer move or drawing update arrives. After a frame change, both should keep the same relative position and extent on the display that they had before. A stale frame should not be shown, even briefly.

The overlay keeps two pieces of content in window pixels: `laserPoint`, which the laser dot is centred on, and `drawingRect`, the target rectangle for `drawingBitmap`. Both arrive already converted from fractions. The manager multiplies the caller's fractional x, y, width and height by `DisplayRect.Width` and `DisplayRect.Height` at the moment it calls `MoveLaserPointer` or `SetDrawingImage`. After that the overlay only stores the resulting integers.

`Reinitialize` reaches `Init`, which replaces `frameInfo`, moves and resizes the form and creates a new back buffer. `Reinitialize` then calls `Redraw`. Nothing in that path touches `laserPoint` or `drawingRect`. The manager calls `Reinitialize` when the active window's `FrameInfo` differs from the new one, which typically means a resolution or layout change. The first frame after that is painted with pixel values computed against the old size. Take an old frame of 1920×1080 and a new one of 2560×1440, with a laser point at (960, 540) and a drawing rectangle at (480, 270, 960, 540). Today the dot lands at (960, 540), about 37.5% across instead of the centre. The drawing covers x from 480 to 1440, about 19% to 56% of the width, instead of the quarter-to-three-quarters span it had. This lasts until the caller happens to send new coordinates.

I want `Init` to move both values to the same fractions of the new frame. With the numbers above, the point becomes (1280, 720) and the rectangle becomes (640, 360, 1280, 720). That puts them back at the centre and at the quarter-to-three-quarters span. I scale X, Y, Width and Height separately with truncation, which is the same form the manager uses to build them. A rectangle that is rescaled here therefore matches closely what the manager would have produced for the new size.

The old size must come from the previous `frameInfo.Rect`, not from the form's current `Width` and `Height`. On the first `Init` from `OnLoad` the form still has its default size. However, any setter called before load has already stored values computed against `DisplayRect`, which is `frameInfo.Rect`. So I capture `this.frameInfo.Rect` before the field is overwritten and compare it with `info.Rect`. On the `OnLoad` call both are the same frame, so nothing changes. The same holds when a frame only moves without changing size, because the stored values are relative to the window's top-left corner. If the old width or height is zero, I skip the scaling rather than divide by zero.

`Init` runs on the form's thread. The setters run on other threads and write these fields under `graphicLock`. The rescale must therefore take the same lock, or a concurrent `MoveLaserPointer` could interleave with the read-modify-write and lose either the update or the rescale. I put the scaling in its own small private method that uses the same Enter/Exit pattern as the setters. Keeping it out of `Init` keeps `Init`'s body focused on window and buffer setup.

An alternative the code suggests is to drop both values on reinit by clearing the laser flag and disposing the drawing, much as `SetActive(false)` drops the laser pointer. That would hide the misplacement, but it would make a presentation lose its annotations just because the display changed. Scaling preserves what the user sees. I also considered recomputing from fractions. The overlay never receives fractions, though, and changing the manager's calling convention is out of scope for this window.

Scaling fields while `hasLaserPointer` is false or `drawingBitmap` is null does no harm, since they are not painted. The values simply stay consistent if they are later shown without a fresh update. The doc comment on `MoveLaserPointer` currently says only that the point is in window pixels, and the one on `SetDrawingImage` covers only ownership of the bitmap. Both need a sentence saying the values follow frame size changes, so the ownership and coordinate contracts stay accurate. No public signature changes, and callers keep passing exactly what they pass today.

A test should create a window for a 1920×1080 frame, set a laser point and drawing rectangle, and reinitialize with a 2560×1440 frame. It should then check that the stored point is (1280, 720) and the rectangle is (640, 360, 1280, 720). A second case should reinitialize with a frame of the same size at a different location and confirm that both values are unchanged.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// The point is in window pixels, already scaled from fractions by OverlayManager.
+        /// The point is in window pixels, already scaled from fractions by OverlayManager. When
+        /// Reinitialize changes the frame size, it is moved to the same fraction of the new frame.
         /// </summary>
         public void MoveLaserPointer(Point pt)
         {
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Takes ownership of drawing: the previous bitmap is disposed here, and this one on the
-        /// next set, clear or close, so the caller must not dispose it after passing it in.
+        /// next set, clear or close, so the caller must not dispose it after passing it in. The
+        /// rectangle is in window pixels and is rescaled when Reinitialize changes the frame size.
         /// </summary>
         public void SetDrawingImage(Bitmap drawing, Rectangle rect)
         {
@@ -466,7 +468,12 @@
             // their redraw.
             this.isLoaded = false;
 
+            var oldRect = this.frameInfo.Rect;
             this.frameInfo = info;
+
+            // The laser point and drawing rectangle are stored in window pixels of the old frame;
+            // they are moved to the same fractions of the new frame so they stay in place.
+            RescaleGraphics(oldRect, info.Rect);
 
             this.backBuffer?.Dispose();
 
@@ -482,6 +489,39 @@
         }
 
         /// <summary>
+        /// Scales the laser point and drawing rectangle from the old frame size to the new one,
+        /// under the lock the setters use. Same-size frames and empty old frames are left alone.
+        /// </summary>
+        private void RescaleGraphics(Rectangle oldRect, Rectangle newRect)
+        {
+            if (oldRect.Size == newRect.Size || oldRect.Width <= 0 || oldRect.Height <= 0)
+                return;
+
+            var scaleX = (double)newRect.Width / oldRect.Width;
+            var scaleY = (double)newRect.Height / oldRect.Height;
+
+            var lockTaken = false;
+            try
+            {
+                graphicLock.Enter(ref lockTaken);
+
+                this.laserPoint = new Point(
+                    (int)(this.laserPoint.X * scaleX),
+                    (int)(this.laserPoint.Y * scaleY));
+
+                this.drawingRect = new Rectangle(
+                    (int)(this.drawingRect.X * scaleX),
+                    (int)(this.drawingRect.Y * scaleY),
+                    (int)(this.drawingRect.Width * scaleX),
+                    (int)(this.drawingRect.Height * scaleY));
+            }
+            finally
+            {
+                if (lockTaken) graphicLock.Exit(false);
+            }
+        }
+
+        /// <summary>
         /// The window owns both bitmaps, so they are released once the base close handling has run.
         /// </summary>
         protected override void OnClosed(EventArgs e)
